The frame-time graph has a single reference, the dashed line at 60 FPS, although its scale runs up to 50 ms. Someone looking at a column well above that line has to guess whether the frame was still faster than 30 FPS. Please mark the 30 FPS frame time with a dashed line too, fainter than the 60 FPS one, which should keep its present look and position.

The plot is 44 rows high (`H`) and its clip ceiling is 50 ms (`MaxMs`), but the only frame time marked on it is `TargetMs`, 16.667 ms. After the bars are written, `Redraw` computes `lineY` from that constant and puts a dashed white row into `_px`. Everything between row 15 and the top is therefore unmarked, and that is where the slow frames end. 30 FPS is the next frame rate people usually ask about, and 33.333 ms fits comfortably below the ceiling.

I will add a constant for 33.333 ms next to `TargetMs` and draw a second line from it. The row calculation and the dash loop would be identical for both lines, so I prefer to move them into one private method that takes the frame time and an alpha, instead of copying the loop. The scaling stays `ms / MaxMs * H`, so both lines follow along if either constant changes. The 60 FPS line is the target and should stay dominant, so it keeps alpha 89, while the 30 FPS line gets alpha 51, which is 20 %. I keep the same rhythm of three pixels on and two off, because position and brightness are enough to tell the two lines apart.

For 16.667 ms the formula gives 14.67, which rounds to row 15, both today and afterwards. For 33.333 ms it gives 29.33, which rounds to row 29. Take the pixel at row 29, x = 7. Today it keeps whatever the bar loop left there, because only row 15 receives dashes. With the second line, 7 % 5 is 2, so that pixel becomes white with alpha 51. At x = 8 the remainder is 3, so the pixel falls in a gap and keeps its earlier content.

Row 29 is safely inside the 44 rows, but the shared method would be wrong for a time near the ceiling: 50 ms maps to row 44, one past the last row, and would index beyond the end of the buffer. Both callers pass constants, so a comment stating that limit is enough and a clamp is unnecessary. The dash replaces the pixel instead of blending with the bar colour in `_px`. The 60 FPS line already does this, and the new line will do the same where a tall bar crosses it. Both lines have to be drawn after the bars and before `SetPixels32`; their order relative to each other does not matter, since they occupy different rows.

The class comment mentions only the 60 FPS line, so it has to name both. A test should pin down that row 15 still carries alpha 89 and row 29 carries alpha 51, each at positions where x % 5 is below 3, and that the gaps on row 29 keep the bar or cleared pixels. Bar heights probably use the same scaling, which is worth checking, because the new line is only a fair reference if they do.

@@ -11,7 +11,8 @@
 namespace Stitchwork.GUI.Pillars
 {
     // The frame-time graph: one column per recorded frame, coloured by its time (accent for a spike),
-    // capped at 50 ms, with a dashed line at the 60 FPS frame time.
+    // capped at 50 ms, with a dashed line at the 60 FPS frame time and a fainter one at the 30 FPS
+    // frame time.
     internal sealed class FrameGraph : MonoBehaviour
     {
         /// <summary>
@@ -20,6 +21,7 @@
         private const int H = 44;                       // plot height in pixels
         private const float MaxMs = 50f;                // clip ceiling
         private const float TargetMs = 16.667f;         // the 60 FPS line
+        private const float SlowMs = 33.333f;           // the 30 FPS line
 
         private Texture2D _tex;
         private Color32[] _px;
@@ -93,10 +95,21 @@
                     _px[r * n + col] = c;
                 }
             }
-            // The 60 FPS line, white at 35 %.
-            int lineY = Mathf.RoundToInt(TargetMs / MaxMs * H);
-            // The line sits on row 15, since 16.667 / 50 × 44 rounds to 15.
-            Color32 dash = new Color32(255, 255, 255, 89);
+            // The 60 FPS line, white at 35 %. It sits on row 15, since 16.667 / 50 × 44 rounds to 15.
+            DrawDashedLine(TargetMs, 89);
+            // The 30 FPS line, white at 20 %. It sits on row 29, since 33.333 / 50 × 44 rounds to 29.
+            DrawDashedLine(SlowMs, 51);
+            _tex.SetPixels32(_px);
+            _tex.Apply(false);
+        }
+
+        // Writes a white dashed line into _px at the height of the given frame time, over any bars
+        // there. The time must be far enough below MaxMs that its row stays under H.
+        private void DrawDashedLine(float ms, byte alpha)
+        {
+            int n = _tex.width;
+            int lineY = Mathf.RoundToInt(ms / MaxMs * H);
+            Color32 dash = new Color32(255, 255, 255, alpha);
             for (int x = 0; x < n; x++)
             {
                 // Three pixels on, two off.
@@ -105,8 +118,6 @@
                     _px[lineY * n + x] = dash;
                 }
             }
-            _tex.SetPixels32(_px);
-            _tex.Apply(false);
         }
 
         private void OnDestroy()
